The context popup follows its world point every frame. When the point moves past a screen edge, for example because the camera pans or the target sits near the border, the window moves off screen too. The user can then no longer read the message or press its buttons. I want an opt-in setting, per window in the inspector, that keeps the popup inside the visible screen with a small margin. Existing windows should behave as they do now.

Today SetPosition takes the cached world position and converts it with Camera.main.WorldToViewportPoint. It rounds x and y to two decimals and writes the result into both anchorMin and anchorMax. Viewport coordinates cover the screen only between 0 and 1, and nothing limits the converted point to that range. Suppose the world point projects to x = 1.234. It is rounded to 1.23, and both anchors go to 1.23, which is past the right edge, so the whole window is off screen. Because LateUpdate repeats this every frame, the window stays unreachable for as long as the point is outside the view. Its buttons are the only way to answer the prompt apart from deselecting, so this is a real usability gap for a modal.

I want to solve it where the anchor is computed: clamp the rounded viewport point into a band inside the screen, right before it goes into the anchors. Another option would be to close the window when the point leaves the view. That would throw away a pending question the user has not answered yet, so keeping the window pinned to the nearest edge is better. I also considered clamping the RectTransform's final rect against the canvas. That would depend on canvas scaling and the layout offsets, while the anchor is already in viewport units and simple to bound.

The behaviour has to stay opt-in, because some windows may rely on following the point exactly. So I am adding a serialized bool, off by default, and a serialized margin in viewport units, defaulting to 0.05. The margin is restricted with Range to 0 through 0.5, so that 1 − margin is never smaller than margin and Mathf.Clamp always gets a valid interval. At 0.5 both limits are the centre, and the window simply sits in the middle of the screen. The margin exists because the anchor marks only one point of the window: with zero margin, a window anchored exactly on the edge would still hang half off screen because of its laid-out offsets. Clamping happens after rounding, so a margin such as 0.05 is used exactly and is not disturbed by the snap to 1% steps.

With the option on and the default margin, the earlier example (x = 1.234, rounded to 1.23) becomes 0.95, and a y of −0.3 becomes 0.05, so the window rests in the bottom-right corner inside the margin. A point already inside, such as (0.46, 0.52), passes through unchanged in both modes. A point behind the camera yields mirrored viewport values. Clamping still keeps the window on screen, but its side may not match where the target really is. I accept that for now because the window remains usable.

A test should cover three cases. With the option off, the anchors match the plain rounded values, including values outside 0 to 1. With it on, out-of-range values land exactly on margin or 1 − margin. Values inside the band are never changed. No caller changes are needed, since Show's signature stays the same.

@@ -36,6 +36,16 @@
 		[SerializeField] private Color32 errorColor;
 
 		[SerializeField] private RectTransform rectTransform;
+
+		/// <summary>
+		/// When set, the window stays on screen even if its world point leaves the view.
+		/// </summary>
+		[SerializeField] private bool keepInsideScreen = false;
+
+		/// <summary>
+		/// Distance from the screen edges, in viewport units, used when keepInsideScreen is set.
+		/// </summary>
+		[SerializeField, Range(0f, 0.5f)] private float screenEdgeMargin = 0.05f;
 
 		/// <summary>
 		/// Kept so that LateUpdate can recompute the screen point every frame.
@@ -73,6 +83,14 @@
 			var targetPositionOnScreen = (Vector2) Camera.main.WorldToViewportPoint(worldPosition);
 			targetPositionOnScreen.x = (float) Math.Round(targetPositionOnScreen.x, 2);
 			targetPositionOnScreen.y = (float) Math.Round(targetPositionOnScreen.y, 2);
+			if (keepInsideScreen)
+			{
+				// Points off screen give values below 0 or above 1. Pulling them back inside the
+				// margin keeps the window visible at the nearest edge, e.g. 1.23 becomes 0.95 with
+				// a margin of 0.05.
+				targetPositionOnScreen.x = Mathf.Clamp(targetPositionOnScreen.x, screenEdgeMargin, 1f - screenEdgeMargin);
+				targetPositionOnScreen.y = Mathf.Clamp(targetPositionOnScreen.y, screenEdgeMargin, 1f - screenEdgeMargin);
+			}
 			// Both anchors are set to the same point, so the window sits at that point with its
 			// laid-out offsets.
 			rectTransform.anchorMin = targetPositionOnScreen;
